The message box is fragile about which window owns it. Passing a window that has not been shown yet, or one that has already closed, makes it throw instead of appearing. Passing null gives a box that is neither owned nor kept on top. A box owned by a hidden main window is easy to lose.

The single-instance box keeps whatever owner it had when first created, even after the main window appears. When it is asked to show again while minimized or behind other windows, the new text can go unseen.

Every path should end with the box either owned by a shown window or kept on top, and a repeated single-instance box should come back into view.

Owner handling is spread over five places today. The first constructor sets Owner to the main window when it exists and IsLoaded is true. The owner constructor applies the same check to a caller-supplied window, but nothing calls it. The two Show overloads without an owner repeat the constructor's check and set Topmost = true in the else branch. Show(msg, owner) builds the box with the plain constructor and then assigns Owner = owner with no check at all. Its comment admits this: the caller must pass a window that has been shown, or null.

That comment marks the first real gap. WPF throws InvalidOperationException when Owner is set to a window that has never been shown. A closed window is refused the same way. So Show("x", someWindowNotYetShown) throws from inside the message box, at the moment the program wants to tell the user something. Passing null does not throw, but it has its own problem. The box has no owner and is not topmost, unlike the other overloads, which make it topmost exactly when there is no usable owner.

The second gap is what "usable" means. Today the only test is IsLoaded. A main window that is loaded but hidden, for example an application tucked away with Hide, still passes. The box then becomes owned by an invisible window and can end up with nothing on screen to attach to. I want the test to require IsVisible as well. A hidden or closed window then counts as no owner, and the box falls back to being topmost.

There is also a quieter case. WPF automatically makes the first Window instantiated the application's MainWindow. If a message box is the first window ever created, for instance an error shown during startup, Application.Current.MainWindow can be that very box or another message box. Setting a window's Owner to itself, or to a window it already owns, throws. IsLoaded happens to protect the constructor today, because the box is not loaded during its own construction. Still, I would rather reject such candidates explicitly by walking the candidate's Owner chain and refusing it if this box appears in it. The walk also covers the candidate being this box.

The single-instance path inherits all of this and adds its own trouble. ShowSingleMessageBox creates the box through the first constructor, so a box created before the main window is loaded gets no owner. Unlike Show, it is also never made topmost. On a cache hit the code only updates the text and calls Show, so the box keeps that missing owner for its whole life, even after the main window appears. The editor calls ShowSingleMessageBox("Paragraph.Length", ...) to warn about paragraph length, and it can do so repeatedly.

If the cached box is visible but minimized, or sitting behind the editor, Show does nothing visible. The new text lands in a window the user cannot see. Restoring a minimized box and calling Activate brings it forward. Looking up the owner again on each hit lets a box created early attach to the main window once that window is shown.

My approach is one private helper, AttachOwner, that takes candidate windows in order of preference. It makes the first one that can own the box the Owner and clears Topmost. If none qualifies, it sets Owner to null and Topmost to true. A second small method, CanOwn, holds the test: not null, IsLoaded, IsVisible, and not this box or owned by it.

The first constructor calls AttachOwner with the main window. The owner constructor calls it with the supplied owner first and the main window second. Show(msg, owner) switches to the owner constructor. The two other Show overloads drop their duplicated blocks, because the constructor now does the same thing, including the topmost fallback. The cache-hit branch calls AttachOwner again before showing.

I considered keeping the checks inline and just adding an IsLoaded test to Show(msg, owner), since that is the pattern the owner constructor already uses. That would fix the exception. It would still leave five slightly different copies of the rule, three of which never make the box topmost. Those differences are where the gaps came from. A single helper with a preference list also fits both constructors naturally.

For Show(msg, owner), I chose to fall back to the main window, not straight to topmost, when the given owner is unusable. A caller who passes a window clearly wants the box tied to the application. The main window is the nearest sensible stand-in. Topmost remains the last resort, as it is elsewhere.

There are behaviour changes a caller can notice, and I accept each of them. Show(msg, owner) with null, or with an unshown or closed window, no longer throws and no longer leaves the box unowned and not topmost. It gets the main window as owner or becomes topmost. Any overload with a loaded but hidden main window and no other usable owner now produces a topmost, unowned box instead of one owned by the hidden window. ShowSingleMessageBox, when the main window is not yet usable, now creates a topmost box, which is what Show already did in that situation. When AttachOwner sets Owner it also sets Topmost to false. That is the default, so boxes that were owned before look the same.

Setting Owner on a window that is already visible is allowed in WPF, so re-attaching on a cache hit is safe. It is a no-op when the owner is unchanged. If the main window has since been hidden, the re-attach clears Owner and makes the box topmost, which is the point. A box that was owned by the main window and is closed together with it still raises Closed, so the cache entry is still removed as before. The OK handler's Hide behaviour, the results set by each button, and the rule that the single box gives no result all stay untouched.

Two examples show the difference. Show("Saved", dialogNotYetShown) currently throws InvalidOperationException from the Owner setter before any box appears. With the change, the box is owned by the main window if that window is loaded and visible, and otherwise it is topmost.

ShowSingleMessageBox("Paragraph.Length", tip), called once before the main window loads and again afterwards, currently gives a box that is neither owned nor topmost, both times. With the change, the first call gives a topmost box. The second call gives a box owned by the main window, restored if it was minimized and activated.

A test should pin down several things. Show with an unshown owner returns normally and leaves the box owned by a visible main window, or topmost when there is none. Show with null behaves the same way. A hidden main window yields Topmost = true and Owner = null. When MainWindow is the box itself, construction does not throw. Two ShowSingleMessageBox calls with the same key reuse one box, restore it from Minimized, and attach it to the main window once that window is shown.

@@ -28,16 +28,13 @@
 
 
         /// <summary>
-        /// Owner is set only when the main window is loaded, since WPF refuses an owner window that
-        /// has not been shown.
+        /// Takes the main window as owner when it can own the box, and otherwise makes the box
+        /// topmost; see AttachOwner.
         /// </summary>
         private CustomMessageBox(string msg, string caption, MessageBoxButton messageBoxButton = MessageBoxButton.OK)
         {
             InitializeComponent();
-            if (Application.Current.MainWindow != null && Application.Current.MainWindow.IsLoaded)
-            {
-                this.Owner = Application.Current.MainWindow;
-            }
+            AttachOwner(Application.Current.MainWindow);
 
             this.MessageBoxButton = messageBoxButton;
             this.Title = caption;
@@ -55,21 +52,64 @@
 
 
         /// <summary>
-        /// Applies the same loaded check to a caller-supplied owner.
+        /// Prefers a caller-supplied owner, then the main window, then makes the box topmost.
         /// </summary>
         private CustomMessageBox(string msg, string caption, Window owner, MessageBoxButton messageBoxButton = MessageBoxButton.OK)
         {
             InitializeComponent();
-            if (owner != null && owner.IsLoaded)
-            {
-                this.Owner = owner;
-            }
+            AttachOwner(owner, Application.Current.MainWindow);
 
             this.MessageBoxButton = messageBoxButton;
             this.Title = caption;
             this.MessageTextBlock.Text = msg;
         }
 
+        /// <summary>
+        /// Makes the first candidate that can own this box its owner, or leaves the box without an
+        /// owner and topmost when none can, so that other windows do not cover it. WPF refuses an
+        /// owner that has not been shown or that would make an ownership cycle, and a box owned by
+        /// a hidden or closed window is easily lost.
+        /// </summary>
+        private void AttachOwner(params Window[] candidates)
+        {
+            foreach (Window candidate in candidates)
+            {
+                if (CanOwn(candidate))
+                {
+                    this.Owner = candidate;
+                    this.Topmost = false;
+                    return;
+                }
+            }
+
+            this.Owner = null;
+            this.Topmost = true;
+        }
+
+        /// <summary>
+        /// A window can own this box only when it is loaded and visible and is neither this box
+        /// nor owned by it.
+        /// </summary>
+        private bool CanOwn(Window candidate)
+        {
+            if (candidate == null || !candidate.IsLoaded || !candidate.IsVisible)
+            {
+                return false;
+            }
+
+            // Walking up the owner chain also rejects this box itself, which can be the main
+            // window when it was the first window created.
+            for (Window window = candidate; window != null; window = window.Owner)
+            {
+                if (window == this)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public MessageBoxButton MessageBoxButton
         {
             get { return (MessageBoxButton)GetValue(MessageBoxButtonProperty); }
@@ -93,12 +133,20 @@
         public static void ShowSingleMessageBox(string key, string msg)
         {
             // On a hit the cached box is shown without blocking, so this returns at once and gives
-            // no result.
+            // no result. The box may have been made before the main window was shown, or may be
+            // minimized or behind other windows while still visible, so its owner is looked up
+            // again and it is restored and brought forward, or the new text could go unseen.
             if (_singleMessageBoxCache.ContainsKey(key))
             {
                 CustomMessageBox cmsgbox = _singleMessageBoxCache[key];
                 cmsgbox.UpdateMessage(msg, Utils.ResourceUtil.GetString("MessageBox.Caption"));
+                cmsgbox.AttachOwner(Application.Current.MainWindow);
+                if (cmsgbox.WindowState == WindowState.Minimized)
+                {
+                    cmsgbox.WindowState = WindowState.Normal;
+                }
                 cmsgbox.Show();
+                cmsgbox.Activate();
                 return;
             }
 
@@ -112,17 +160,9 @@
 
         public static MessageBoxResult Show(string msg, string caption, MessageBoxButton messageBoxButton = MessageBoxButton.OK)
         {
+            // The constructor makes the main window the owner when it can own the box, and
+            // otherwise makes the box topmost so other windows do not cover it.
             var messagebox = new CustomMessageBox(msg, caption, messageBoxButton);
-            // With no loaded main window, the box is made topmost so other windows do not cover
-            // it.
-            if (Application.Current.MainWindow != null && Application.Current.MainWindow.IsLoaded)
-            {
-                messagebox.Owner = Application.Current.MainWindow;
-            }
-            else
-            {
-                messagebox.Topmost = true;
-            }
             // ShowDialog returns only after the box closes, so the result read next is the one the
             // clicked button set.
             messagebox.ShowDialog();
@@ -131,11 +171,9 @@
 
         public static MessageBoxResult Show(string msg, Window owner, MessageBoxButton messageBoxButton = MessageBoxButton.OK)
         {
-
-            var messagebox = new CustomMessageBox(msg, Utils.ResourceUtil.GetString("MessageBox.Caption"), messageBoxButton);
-            // Unlike the constructors, this sets the owner without checking IsLoaded, so the
-            // caller must pass a window that has been shown, or null.
-            messagebox.Owner = owner;
+            // An owner that is null, not yet shown, closed or hidden is passed over for the main
+            // window, and the box is made topmost when neither can own it.
+            var messagebox = new CustomMessageBox(msg, Utils.ResourceUtil.GetString("MessageBox.Caption"), owner, messageBoxButton);
             messagebox.ShowDialog();
             return messagebox.MessageBoxResult;
         }
@@ -143,14 +181,6 @@
         public static MessageBoxResult Show(string msg, MessageBoxButton messageBoxButton = MessageBoxButton.OK)
         {
             var messagebox = new CustomMessageBox(msg, Utils.ResourceUtil.GetString("MessageBox.Caption"), messageBoxButton);
-            if (Application.Current.MainWindow != null && Application.Current.MainWindow.IsLoaded)
-            {
-                messagebox.Owner = Application.Current.MainWindow;
-            }
-            else
-            {
-                messagebox.Topmost = true;
-            }
             messagebox.ShowDialog();
             return messagebox.MessageBoxResult;
         }
